The supervision tests miss some cases that the service has to get right. A child that exits with a failing code is never exercised, so nothing shows that the code is logged or that a restart still follows. Nothing covers a stop that arrives while a restart is still pending: the stop should return promptly, and no new child should start. In service mode, the SIGTERM test runs a single process, so it cannot show that grandchildren end, or that nothing is logged after the monitor loop exits. These cases should be pinned down.

The tests drive the service against real processes and watch its log. The first test proves that the restart delay is honoured, using a child that exits with code 0. The second starts `sh -c "sleep 300 & wait"`, polls until the background sleep appears under sh's pid, and then checks that StopConsole ends both processes. It also checks that "monitor loop exited" is the last log line. The third test runs the service under mono-service with `Exe=/bin/sleep` and `Args=300`, sends SIGTERM to the pid in the lock file, and checks the log and that the child is gone.

That leaves three gaps, all tied to what a supervisor is for. The only exit code ever seen is 0. A supervisor exists mostly for children that fail, so a non-zero code should show up in the "child exited (code N)" line, and the restart should happen anyway. With `-c "exit 3"` and `RestartDelayMs=500`, no line of the current tests looks at a code other than 0. The new case waits for a second "started child pid" and then expects both "child exited (code 3)" and "restarting child after 500ms" in the log.

The second gap is a stop that lands during the restart delay. The first test always stops at a point where the child may be running or the delay may be in progress, and it asserts nothing about the stop itself. A service whose stop sits out a long delay would hang a service manager. A service that starts one more child after being told to stop would leave an orphan. For the new case I use `-c "exit 0"` with `RestartDelayMs=10000` and wait until "restarting child after 10000ms" is logged, so the delay has surely begun. Then I time StopConsole with a Stopwatch. The time has to stay under 5000 ms, half the delay, which leaves room on a slow machine and still cannot be met by sleeping out the full delay. After one more second, the log must still hold exactly one "started child pid" and must end with "monitor loop exited\n", compared after dropping \r, as in the tree test. Stopwatch comes from System.Diagnostics, which the file already imports.

I considered putting the Stopwatch check inside the existing restart test. That test needs the delay to run out so it can see the second start, so the two goals conflict, and a separate test is cleaner.

The third gap is service mode. The SIGTERM path probably reaches the child through a different route than StopConsole (the service's stop handler, which logs "service stop - terminating child"), so the tree test says nothing about it. Running plain /bin/sleep means there is no grandchild to check. I switch the service config to `Exe=/bin/sh` with `Args=-c "sleep 300 & wait"`. File.WriteAllLines writes that text as it stands, with the same quoting that LoadConfig receives in the tree test. Before sending the signal I wait for the background sleep to appear under sh. Afterwards I assert that no grandchild is alive and that the log ends with "monitor loop exited\n". The existing Contains checks and the child-alive check all stay, so the test only becomes stricter.

The polling loop for children would now appear twice, so I move it into a private static helper in the test class. It keeps the exact bounds: up to 100 tries at 50 ms, about 5 s, stopping as soon as a non-empty array comes back. It returns whatever it last saw, and each caller still runs Assert.NotEmpty, so a missing grandchild fails with the same message as before. The comment about the polling interval moves with the loop. The comment that said the loop looks for sh's pid as the parent becomes general, since the helper works for any pid.

Some edge cases. Alive already treats a zombie as ended, so a grandchild that was killed but not yet reaped passes in service mode, just as in the tree test. The loop's condition, children == null or length 0, is kept as it was, so a null from ChildrenOf is handled the same way. In the delay test the one-second sleep after stop is there so that a restart started by mistake has time to log. With a 10000 ms delay, the timer would not have fired yet even in a broken service. The real check is therefore the ending "monitor loop exited" line together with the single start: if the loop had gone on, more lines would follow it later, and the elapsed-time check catches a stop that blocks. The exit-code case keeps its try/finally with StopConsole, like the first test, so a failure does not leave sh restarting in the background. The delay test stops directly, like the tree test, because the stop is what it measures.

An example under the current lines: the service-mode test starts /bin/sleep 300 and, after SIGTERM, checks the log and otherwise asserts only that that one pid is gone. Under the new lines it starts sh, finds one sleep child under it, and after SIGTERM asserts that both sh and that sleep are gone and that the last log line is "monitor loop exited". For the delay case with RestartDelayMs=10000, a stop that returns in a few hundred ms passes. A stop that waits out the delay takes about 10000 ms and fails with "stop waited out the restart delay".

The header comment lists what the file covers, so it has to mention the failing exit, the prompt stop during a pending restart, and the tree ending on SIGTERM. Otherwise it would be incomplete. Nothing else in the program calls these tests, and no test name changes, so existing filters keep working.

@@ -2,8 +2,9 @@
  * Runs ChildService end to end against real processes on Linux. It starts the service through the
  * console path, or as a mono-service host in service mode, and follows it through its log file.
  * TestFiles polls that log and reads /proc to see which processes are still alive. Covers
- * restarting after the configured delay, ending the whole process tree on stop, and stopping on
- * SIGTERM.
+ * restarting after the configured delay and after a failing exit code, stopping promptly while a
+ * restart is still pending, ending the whole process tree on stop, and ending the whole tree on
+ * SIGTERM in service mode.
  */
 using System.Diagnostics;
 using System.IO;
@@ -43,6 +44,45 @@
         }
 
         [Fact]
+        public void NonZeroExitCodeIsLoggedAndTheChildIsStillRestarted()
+        {
+            string dir = TestFiles.TempDir();
+            string logPath = Path.Combine(dir, "svc.log");
+            ChildService svc = new ChildService(TestFiles.LoadConfig(dir,
+                "Exe=/bin/sh", "Args=-c \"exit 3\"", "LogFile=" + logPath, "RestartDelayMs=500"));
+            svc.StartConsole();
+            try
+            {
+                string log = TestFiles.WaitForLog(logPath, "started child pid", 2);
+                Assert.Contains("child exited (code 3)", log);
+                Assert.Contains("restarting child after 500ms", log);
+            }
+            finally { svc.StopConsole(); }
+        }
+
+        [Fact]
+        public void StopDuringTheRestartDelayReturnsPromptlyAndStartsNoFurtherChild()
+        {
+            string dir = TestFiles.TempDir();
+            string logPath = Path.Combine(dir, "svc.log");
+            ChildService svc = new ChildService(TestFiles.LoadConfig(dir,
+                "Exe=/bin/sh", "Args=-c \"exit 0\"", "LogFile=" + logPath, "RestartDelayMs=10000"));
+            svc.StartConsole();
+            TestFiles.WaitForLog(logPath, "restarting child after 10000ms");
+            // The stop arrives inside the 10000 ms delay. It must cut the wait short instead of
+            // sitting it out, and no second child may be started afterwards.
+            Stopwatch watch = Stopwatch.StartNew();
+            svc.StopConsole();
+            watch.Stop();
+            Assert.True(watch.ElapsedMilliseconds < 5000, "stop waited out the restart delay");
+            // Gives a wrongly started child time to show up in the log.
+            Thread.Sleep(1000);
+            string log = TestFiles.ReadLog(logPath);
+            Assert.Equal(1, TestFiles.Count(log, "started child pid"));
+            Assert.EndsWith("monitor loop exited\n", log.Replace("\r", ""));
+        }
+
+        [Fact]
         public void StopEndsTheWholeChildTree()
         {
             string dir = TestFiles.TempDir();
@@ -51,14 +91,7 @@
                 "Exe=/bin/sh", "Args=-c \"sleep 300 & wait\"", "LogFile=" + logPath));
             svc.StartConsole();
             int pid = TestFiles.ChildPid(TestFiles.WaitForLog(logPath, "started child pid"));
-            int[] sleeps = null;
-            // Polls up to 100 times at 50 ms intervals, about 5 s, until the background sleep
-            // shows up with sh's pid as its parent.
-            for (int i = 0; i < 100 && (sleeps == null || sleeps.Length == 0); i++)
-            {
-                Thread.Sleep(50);
-                sleeps = TestFiles.ChildrenOf(pid);
-            }
+            int[] sleeps = WaitForChildren(pid);
             Assert.NotEmpty(sleeps);
 
             svc.StopConsole();
@@ -78,7 +111,8 @@
             string logPath = Path.Combine(dir, "svc.log");
             string conf = Path.Combine(dir, "svc.conf");
             string lockFile = Path.Combine(dir, "svc.lock");
-            File.WriteAllLines(conf, new[] { "Exe=/bin/sleep", "Args=300", "LogFile=" + logPath });
+            File.WriteAllLines(conf, new[] {
+                "Exe=/bin/sh", "Args=-c \"sleep 300 & wait\"", "LogFile=" + logPath });
             string exe = typeof(ChildService).Assembly.Location;
             // --no-daemon keeps mono-service in the foreground so WaitForExit can watch it. -l
             // names the lock file whose contents are read below as the pid that receives SIGTERM.
@@ -87,14 +121,32 @@
             try
             {
                 int pid = TestFiles.ChildPid(TestFiles.WaitForLog(logPath, "started child pid"));
+                int[] sleeps = WaitForChildren(pid);
+                Assert.NotEmpty(sleeps);
                 Process.Start("kill", "-TERM " + File.ReadAllText(lockFile).Trim()).WaitForExit();
                 Assert.True(host.WaitForExit(20000), "mono-service did not exit");
                 string log = TestFiles.ReadLog(logPath);
                 Assert.Contains("service stop - terminating child", log);
                 Assert.Contains("monitor loop exited", log);
                 Assert.False(TestFiles.Alive(pid), "child still running");
+                Assert.False(sleeps.Any(TestFiles.Alive), "grandchild still running");
+                // As with a console stop, nothing may be logged after the monitor loop exits.
+                Assert.EndsWith("monitor loop exited\n", log.Replace("\r", ""));
             }
             finally { if (!host.HasExited) host.Kill(); }
         }
+
+        // Polls up to 100 times at 50 ms intervals, about 5 s, until at least one process shows
+        // up with pid as its parent, and returns what it last saw, which may be empty.
+        private static int[] WaitForChildren(int pid)
+        {
+            int[] children = null;
+            for (int i = 0; i < 100 && (children == null || children.Length == 0); i++)
+            {
+                Thread.Sleep(50);
+                children = TestFiles.ChildrenOf(pid);
+            }
+            return children;
+        }
     }
 }
